When a map member parameter gets new text, its list does not follow that text. Items already in the list keep their old positions, new ones go to the end, and the value text is then rebuilt in that wrong order. The list also changes while members are still being looked up, so two overlapping text changes can mix. Replacing a single item drops it even when nothing can be loaded for the new path.

The list should end up in the order of the text, the latest text should win, and a failed replacement should leave the list alone.

The order of `items` carries meaning in this class. The comment on the field says that `UpdateValueAsText` joins the paths in list order, so whatever order the list has becomes the order of the value text. The parameter can also be wrapped in a `TableViewGpParameter`, so that order probably reaches a geoprocessing tool as well, although I still have to check how the wrapper reads it.

`SetAsText` does not respect the order it is given. It walks `items` backwards and removes whatever is not named, then goes through the names and calls `LoadFromPathAsync(name)` for each one that has no match. That call passes no position, so a new item goes to the end. An item that is already there is skipped with `continue` and never moves. The method therefore treats the text as a set of names, while the rest of the class treats the list as a sequence.

Take a list whose item paths are a and b, and a text that splits into the names b and a. Under the present lines both items match, nothing is removed, nothing is loaded, and the rebuilt text lists a before b, so the user's reordering is silently undone. With the new lines, `ArrangeItems` visits b first and a second, and the rebuilt text lists b before a. If the names are c and b instead, and c loads as an item with path c, the present result is b, c, while the new result is c, b.

The second weakness is timing. Removal happens before the first `await`, and each loaded item is inserted as soon as its own lookup finishes. Anyone who reads the list in between sees a half-applied state. If a second `SetAsText` call arrives during a lookup, the first one carries on afterwards and inserts its item into a list that now belongs to the newer text. A blank text has the same problem: it clears the list, and then the older call can put an item back.

`ReadTableAsync` has a related flaw. It calls `RemoveItemAt(index)` first and loads second. `LoadFromPathAsync` returns null for an empty path, or when no map view is active, and in that case `UpdateValueAsText` is not called either. With the items a and b, `ReadTableAsync(0, "")` leaves only b in the list, while the text still names both a and b. After the change the same call returns null, the list is still a and b, and the text agrees with it.

All of these problems have one cause: looking up a member and changing the list are tied together in `LoadFromPathAsync`. I therefore split the lookup into `CreateItemFromPathAsync`, which builds an item and never touches `items`, and a small `InsertItem`, which keeps the position clamp. `LoadFromPathAsync` keeps its signature and simply combines the two. It still inserts after the lookup, still appends for -1 or a position past the end, and still returns null without inserting when there is no path or no active map.

A smaller fix would be to pass the index of the name as `layerPosition` when loading. That places new items better, but it does not move existing ones, so the case of b and a would stay wrong. Sorting the list afterwards would repair the order but leave the intermediate states visible. Emptying the list and loading every name again would give the right order, but it would replace item objects that callers may hold and repeat lookups for members that are already resolved. Collecting first and arranging once at the end avoids all three drawbacks.

The matching rules should stay as they are, because they are subtler than they look. An existing item is kept only if its `DatasetName` or `ItemPath` equals a name exactly, but a name counts as already covered if an item matches it ignoring case. `FindNamedItems` holds the first rule and `HasName` the second. Every kept item equals some name exactly, so it also matches that name ignoring case, and the arranging loop is certain to place it. An item whose name differs from the text only in case is still dropped and looked up again, as it is today.

One name can match several kept items, for example two items with the same dataset name and different paths. The present code keeps both, so the new code places both at the position of that name, in their existing relative order. A repeated name finds nothing left in `kept` the second time, so it does not duplicate an existing item. I store loaded items in an array parallel to `names` instead of finding them again by name, because I cannot assume that the dataset name or item path of a new item equals the text it was loaded from.

For overlapping calls I use a counter, `textRequest`. Each `SetAsText` call increments it, and after every lookup the call compares its own number with the current one and returns if a later call has started. The increment comes before the blank check, so clearing the text also cancels an older lookup. A semaphore that queues the calls would work too, but it would finish loading members for a text that is already out of date. The counter has no locking, which is sound as long as the calls come from the UI thread, and that is probably how the parameter is used.

Other methods can still change the list while a text is loading, so `ArrangeItems` reads `items` again at the end and does not reuse the earlier snapshot. An item that was removed in the meantime does not come back. If an item with a matching name was opened in the meantime, the existing item is used and the loaded one is left out. An item opened during the lookup that the text does not name is dropped when the text is applied. That differs from today, but it fits the idea that the text describes the whole list.

`ReadTableAsync` needs similar care, because the old item now stays in the list during the lookup. The index can be out of date by the time the lookup finishes, so the method remembers the item itself and finds its slot again with `IndexOf`. If that item has disappeared, the new one goes in through `InsertItem` at the requested index, with the usual clamp. An out-of-range index still returns null before anything is loaded. The visible difference for callers is that an unsuccessful replacement no longer removes the item.

There is also a benefit when a lookup throws. At present an exception in the middle of `SetAsText` leaves items removed and the text not rebuilt. With the lookups done first, the exception still reaches the caller, but the list and the text remain as they were. A name that yields null, because there is no active map, is skipped as before, while the named items that are already present are still kept and arranged.

Tests should pin down the order first: b, a over an existing a, b, and then c, b, where a is dropped and c is new. Next come two overlapping calls where the first lookup finishes last, and a blank text sent during a lookup, which must leave the list empty. For `ReadTableAsync`, a test should cover an empty path, a successful replacement in the middle of the list, and an index equal to the item count. One more case should check that a name differing only in case from another name in the text does not create a second item.

@@ -30,10 +30,14 @@
 	private readonly HashSet<XtDatasetType> allowedDatasetTypes;
 	private readonly HashSet<SoldeVik.TelroDor.Objects.Geometry.GeometryType> allowedGeometryTypes;
 	/// <summary>
-	/// Order matters: LoadFromPathAsync inserts at a requested position, and UpdateValueAsText
-	/// joins paths in this order.
+	/// Order matters: SetAsText arranges the items by the names in the text, LoadFromPathAsync
+	/// inserts at a requested position, and UpdateValueAsText joins paths in this order.
 	/// </summary>
 	private readonly List<IDatasetItem> items;
+	/// <summary>
+	/// Number of the latest SetAsText call. An earlier call that is still loading gives way to it.
+	/// </summary>
+	private int textRequest;
 	/// <summary>
 	/// Exposed through IDatasetCollection as UseSelection.
 	/// </summary>
@@ -96,6 +100,7 @@
 
 	public override async Task SetAsText(string text)
 	{
+		int request = ++textRequest;
 		// A blank value clears everything and leaves the value null rather than an empty string.
 		if (string.IsNullOrWhiteSpace(text))
 		{
@@ -106,29 +111,60 @@
 		// Empty entries are dropped and surrounding single quotes are trimmed from each name.
 		string[] parts = text.Split(new string[1] { "...obscured..." }, StringSplitOptions.RemoveEmptyEntries);
 		List<string> names = parts.Select((string a) => a.Trim('\'')).ToList();
-		// Walks backwards so each removal does not shift the indices still to be visited. An item
-		// stays only if its dataset name or item path exactly matches a name.
-		for (int i = items.Count - 1; i >= 0; i--)
-		{
-			IDatasetItem item = items[i];
-			if (!names.Contains(item.DatasetName) && !names.Contains(item.ItemPath))
-			{
-				RemoveItemAt(i);
-			}
-		}
-		foreach (string name in names)
-		{
+		// The list stays untouched until all lookups are done. loaded[i] belongs to names[i] and is
+		// null when nothing was loaded for that name.
+		List<IDatasetItem> kept = FindNamedItems(names);
+		IDatasetItem[] loaded = new IDatasetItem[names.Count];
+		for (int i = 0; i < names.Count; i++)
+		{
+			string name = names[i];
 			// Names already matched by an item, ignoring case, are not loaded a second time.
-			if (Items.Any((IDatasetItem a) => string.Equals(a.DatasetName, name, StringComparison.OrdinalIgnoreCase) || string.Equals(a.ItemPath, name, StringComparison.OrdinalIgnoreCase)))
+			if (kept.Concat(loaded).Any((IDatasetItem a) => a != null && HasName(a, name)))
 			{
 				continue;
 			}
-			await LoadFromPathAsync(name);
-		}
+			loaded[i] = await CreateItemFromPathAsync(name);
+			// A later call has taken over, so this text is out of date.
+			if (request != textRequest)
+			{
+				return;
+			}
+		}
+		ArrangeItems(names, loaded);
 		// The value is rebuilt from the item paths, so it can differ from the raw text passed in.
 		UpdateValueAsText();
 	}
 
+	/// <summary>
+	/// Items whose dataset name or item path exactly matches one of the names.
+	/// </summary>
+	private List<IDatasetItem> FindNamedItems(List<string> names) => items.FindAll((IDatasetItem a) => names.Contains(a.DatasetName) || names.Contains(a.ItemPath));
+
+	private static bool HasName(IDatasetItem item, string name) => string.Equals(item.DatasetName, name, StringComparison.OrdinalIgnoreCase) || string.Equals(item.ItemPath, name, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Puts kept and loaded items in the order of the names and drops items that are not named.
+	/// </summary>
+	private void ArrangeItems(List<string> names, IDatasetItem[] loaded)
+	{
+		// Read again here, because the list may have changed during the lookups.
+		List<IDatasetItem> kept = FindNamedItems(names);
+		List<IDatasetItem> arranged = new List<IDatasetItem>();
+		for (int i = 0; i < names.Count; i++)
+		{
+			string name = names[i];
+			List<IDatasetItem> matches = kept.FindAll((IDatasetItem a) => HasName(a, name));
+			kept.RemoveAll(matches.Contains);
+			arranged.AddRange(matches);
+			if (matches.Count == 0 && loaded[i] != null)
+			{
+				arranged.Add(loaded[i]);
+			}
+		}
+		items.Clear();
+		items.AddRange(arranged);
+	}
+
 	public override bool IsEmpty2 => items.Count <= 0;
 
 	public void AllowDatasetTypes(params XtDatasetType[] types)
@@ -238,18 +274,29 @@
 	}
 
 	/// <summary>
-	/// Replaces the item at index by removing it and loading path in the same slot. An out-of-range
-	/// index returns null and loads nothing.
+	/// Replaces the item at index with the one loaded from path. The old item stays when nothing
+	/// can be loaded. An out-of-range index returns null and loads nothing.
 	/// </summary>
 	public async Task<IDatasetItem> ReadTableAsync(int index, string path)
 	{
-		if (!RemoveItemAt(index))
+		if (index < 0 || index >= items.Count)
 		{
 			return null;
 		}
-		IDatasetItem item = await LoadFromPathAsync(path, index);
+		IDatasetItem current = items[index];
+		IDatasetItem item = await CreateItemFromPathAsync(path);
 		if (item != null)
 		{
+			// The list may have changed during the lookup, so the slot is found again.
+			int slot = items.IndexOf(current);
+			if (slot >= 0)
+			{
+				items[slot] = item;
+			}
+			else
+			{
+				InsertItem(item, index);
+			}
 			UpdateValueAsText();
 		}
 		return item;
@@ -296,6 +343,19 @@
 	/// Otherwise it always inserts an item, even when no member matched.
 	/// </summary>
 	protected async Task<IDatasetItem> LoadFromPathAsync(string path, int layerPosition = -1)
+	{
+		IDatasetItem item = await CreateItemFromPathAsync(path);
+		if (item != null)
+		{
+			InsertItem(item, layerPosition);
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// Looks the path up in the active map and wraps the result, without changing the list.
+	/// </summary>
+	private async Task<IDatasetItem> CreateItemFromPathAsync(string path)
 	{
 		if (string.IsNullOrEmpty(path))
 		{
@@ -325,12 +385,15 @@
 		// The data source lookup runs on QueuedTask. With no match, the input path is also used as
 		// the resolved path.
 		string resolvedPath = (mapMember == null) ? path : await QueuedTask.Run(() => DatasetUtilities.GetDatasourcePath(mapMember));
-		IDatasetItem item = await CreateItemForMember(path, resolvedPath, mapMember);
+		return await CreateItemForMember(path, resolvedPath, mapMember);
+	}
+
+	private void InsertItem(IDatasetItem item, int position)
+	{
 		// Clamps the position; for example, a position of 5 with 3 items, or -1, both append at
 		// index 3.
-		int num = (layerPosition < 0 || layerPosition > items.Count) ? items.Count : layerPosition;
+		int num = (position < 0 || position > items.Count) ? items.Count : position;
 		items.Insert(num, item);
-		return item;
 	}
 
 	/// <summary>
